Schema step 91 gives tour and simulation_item the same four average-speed columns, but writes everything out separately for each table. Every name appears four times: twice in an announcement and twice in the AddColumn call. A typo in one place would leave the two tables with different columns, or announce a column other than the one created. Restructure the step so that the set of columns the two tables share is stated once and both tables follow from it. The columns, their types and arguments, the announcement texts and the order must all stay exactly as they are today.

The speed part of Execute is a run of pairs: an OnMessageAnnounced text, then a MySqlSchema.AddColumn call. Four of those pairs for tour are repeated for simulation_item with only the table name changed. The fact that matters, that both tables carry approach, dump, dump_driving and return, is never stated in code. It exists only in comments, the fullest of them above the second run saying that the names, types and arguments match those of tour. Nothing but careful reading upholds that comment.

There is a second duplication inside each pair. The announcement spells the column and table in capitals, the call spells them in lower case, and the two are independent literals. If one simulation_item call said avg_speed_dump where avg_speed_dump_driving was meant, the message above it would still announce the right name. These names are long and share prefixes, so that kind of slip is easy to make and hard to spot.

I want the four shared names in one ordered array, and one private method that takes a table name and walks the array, announcing and creating each column. Execute then asks for the shared columns on tour, makes avg_speed_no_collection for tour alone, and asks for the shared columns on simulation_item. The rule from the old comment becomes structure, so the comment itself can go, while the remark that avg_speed_no_collection belongs to tour only stays true and stays useful.

I considered a table describing every column of the step, with table, name and type per row. That would also absorb the Int32 dump_zone column on tracking, but it would still list the four speed names twice, once per table, which is the very repetition I want to lose. A helper for a single column has the same flaw: it ties message to call but leaves the two lists separate. Looping over the shared set fits what the step actually does, and the one-off columns read perfectly well as plain calls.

Order is the main thing to preserve. Today tour receives approach, dump, dump_driving, return and then no_collection, and simulation_item follows with the first four in the same sequence. Because no_collection comes after the shared four, not between them, a call for tour followed by the existing no_collection pair reproduces the sequence exactly. The array therefore has to keep that order, and its summary says so. Each announcement also has to come immediately before its own AddColumn call, so both belong inside the same loop body.

The message text is now assembled from the lower-case names, which makes the casing method matter. I use ToUpperInvariant, not ToUpper, because under a Turkish culture the letter i in avg_speed_dump_driving or simulation_item would become a dotted capital and change the text. Take table simulation_item and column avg_speed_dump_driving: the present literal is "Füge Spalte AVG_SPEED_DUMP_DRIVING zur Tabelle SIMULATION_ITEM hinzu", and the concatenation gives the same string. For tour and avg_speed_return both forms give "Füge Spalte AVG_SPEED_RETURN zur Tabelle TOUR hinzu".

The AddColumn arguments carry over untouched: connection.Database as the schema, Double as the type, four false flags and "0" at the end. If a call throws partway through, the exception still leaves Execute at the same column as before, with the same earlier columns already attempted. I do not want to alter what happens on a repeated run here; that is a separate question about behaviour, and this work should leave the resulting schema and the announcements alone.

A test should pin the announcements for the nine speed columns as an exact ordered list, compared with the literal texts used now, and ideally run once under a Turkish culture. Against a scratch database it should also confirm that simulation_item ends up with the four shared columns and without avg_speed_no_collection, while tour has all five. The header comment should mention that the common names are kept in one list, so that a reader knows where to look.

@@ -3,7 +3,8 @@
  * Double average-speed columns on tour, and four of the same speed columns on simulation_item.
  * Each addition is announced through OnMessageAnnounced and then made with MySqlSchema.AddColumn
  * in the connection's current database, with "0" as the trailing argument every time. No rows are
- * read or rewritten, so the calls depend on nothing but their order.
+ * read or rewritten, so the calls depend on nothing but their order. The four speed columns that
+ * tour and simulation_item share are listed once and added to each of the two tables from that list.
  */
 using Zalnetec.Library.Database.MySql;
 using Zalnetec.Library.Database.Updates;
@@ -13,6 +14,17 @@
 {
     public class DatabaseUpdate91 : DatabaseUpdate
     {
+        /// <summary>
+        /// Speed columns that tour and simulation_item have in common, in the order they are added.
+        /// </summary>
+        private static readonly string[] SharedSpeedColumns =
+        {
+            "avg_speed_approach",
+            "avg_speed_dump",
+            "avg_speed_dump_driving",
+            "avg_speed_return"
+        };
+
         /// <summary>
         /// The number 91 handed to the base constructor is the version number this step carries.
         /// </summary>
@@ -34,36 +46,27 @@
             OnMessageAnnounced("Füge Spalte DUMP_ZONE zur Tabelle TRACKING hinzu");
             MySqlSchema.AddColumn(connection, connection.Database, "tracking", "dump_zone", MySql.Data.MySqlClient.MySqlDbType.Int32, false, false, false, false, "0");
 
-            OnMessageAnnounced("Füge Spalte AVG_SPEED_APPROACH zur Tabelle TOUR hinzu");
-            MySqlSchema.AddColumn(connection, connection.Database, "tour", "avg_speed_approach", MySql.Data.MySqlClient.MySqlDbType.Double, false, false, false, false, "0");
-
-            OnMessageAnnounced("Füge Spalte AVG_SPEED_DUMP zur Tabelle TOUR hinzu");
-            MySqlSchema.AddColumn(connection, connection.Database, "tour", "avg_speed_dump", MySql.Data.MySqlClient.MySqlDbType.Double, false, false, false, false, "0");
-
-            OnMessageAnnounced("Füge Spalte AVG_SPEED_DUMP_DRIVING zur Tabelle TOUR hinzu");
-            MySqlSchema.AddColumn(connection, connection.Database, "tour", "avg_speed_dump_driving", MySql.Data.MySqlClient.MySqlDbType.Double, false, false, false, false, "0");
-
-            OnMessageAnnounced("Füge Spalte AVG_SPEED_RETURN zur Tabelle TOUR hinzu");
-            MySqlSchema.AddColumn(connection, connection.Database, "tour", "avg_speed_return", MySql.Data.MySqlClient.MySqlDbType.Double, false, false, false, false, "0");
+            AddSharedSpeedColumns(connection, "tour");
 
             OnMessageAnnounced("Füge Spalte AVG_SPEED_NO_COLLECTION zur Tabelle TOUR hinzu");
             // avg_speed_no_collection is the only speed column added to tour alone;
             // simulation_item gets the other four names.
             MySqlSchema.AddColumn(connection, connection.Database, "tour", "avg_speed_no_collection", MySql.Data.MySqlClient.MySqlDbType.Double, false, false, false, false, "0");
 
-            // simulation_item receives the same column names, types and arguments as the matching
-            // tour columns above.
-            OnMessageAnnounced("Füge Spalte AVG_SPEED_APPROACH zur Tabelle SIMULATION_ITEM hinzu");
-            MySqlSchema.AddColumn(connection, connection.Database, "simulation_item", "avg_speed_approach", MySql.Data.MySqlClient.MySqlDbType.Double, false, false, false, false, "0");
+            AddSharedSpeedColumns(connection, "simulation_item");
+        }
 
-            OnMessageAnnounced("Füge Spalte AVG_SPEED_DUMP zur Tabelle SIMULATION_ITEM hinzu");
-            MySqlSchema.AddColumn(connection, connection.Database, "simulation_item", "avg_speed_dump", MySql.Data.MySqlClient.MySqlDbType.Double, false, false, false, false, "0");
-
-            OnMessageAnnounced("Füge Spalte AVG_SPEED_DUMP_DRIVING zur Tabelle SIMULATION_ITEM hinzu");
-            MySqlSchema.AddColumn(connection, connection.Database, "simulation_item", "avg_speed_dump_driving", MySql.Data.MySqlClient.MySqlDbType.Double, false, false, false, false, "0");
-
-            OnMessageAnnounced("Füge Spalte AVG_SPEED_RETURN zur Tabelle SIMULATION_ITEM hinzu");
-            MySqlSchema.AddColumn(connection, connection.Database, "simulation_item", "avg_speed_return", MySql.Data.MySqlClient.MySqlDbType.Double, false, false, false, false, "0");
+        /// <summary>
+        /// Announces and adds every shared speed column to the given table. The announcement shows
+        /// the names in capitals, independent of the current culture.
+        /// </summary>
+        private void AddSharedSpeedColumns(IDbConnection connection, string table)
+        {
+            foreach (string column in SharedSpeedColumns)
+            {
+                OnMessageAnnounced("Füge Spalte " + column.ToUpperInvariant() + " zur Tabelle " + table.ToUpperInvariant() + " hinzu");
+                MySqlSchema.AddColumn(connection, connection.Database, table, column, MySql.Data.MySqlClient.MySqlDbType.Double, false, false, false, false, "0");
+            }
         }
     }
 }
